ASTNodeFactory.Create decides the node class in one long run of type tests. The order of some tests matters and of others does not, but the ordering rules sit together in the summary, far from the tests they govern. Please restructure it so each family of parser objects can be read and extended separately with its own ordering rule beside it. Every parser object must still give the same node.

Create is a flat sequence of `if (obj is X) return new XNode((X)obj);` tests that ends in `return new UnknownNode(obj);`. The first match wins, so position carries meaning: a subroutine, event or subgroup has to be tested before a block, and a block before a line. The summary says so, but in the same parenthesis it also covers rules against functions and groups against simple elements, then goes on to member accesses. Someone adding a new command type has to work out which clause applies and find the matching stretch of tests. Nothing in the sequence marks where one family ends and the next begins.

The tests already stand in contiguous families: collections, rules and operations first, then commands from IParserSubroutine to IParserCommandLine, then elements, names, constants and words. So I can draw method boundaries between them without moving any test. Each family becomes a private method that returns null when nothing matches, and Create joins them with `??`, with UnknownNode as the last operand. Each ordering rule then moves to the family it belongs to, and the summary of Create keeps only the general rule and the fallback.

I considered a table of interface and constructor pairs, which would also remove the doubled type name in each line. It would rewrite every test, though, and hide the order in data, which makes a reordering slip harder to spot. Guarding the command family with a single test for IParserCommandLine would be shorter, but it relies on subroutines, events and subgroups all deriving from that interface, and I would have to check that first. Returning null needs no such assumption.

The order stays global as well as local. An object that implements both a rule interface and a command interface still gets its RuleNode, because the first family runs before the second. Take an object whose only matching interface is IParserCommandBlock: today it passes the earlier tests, including the one for IParserElementSubgroup, and gives a CommandBlockNode. Afterwards CreateExpressionNode returns null, CreateCommandNode gives the CommandBlockNode, and `??` stops there. A null argument fails every `is` test and reaches `new UnknownNode(obj)` today; afterwards all three methods return null and the same constructor call is made with the same null. A constructor expression never yields null, so a real match cannot slip through to a later family.

The signature of Create stays as it is, so RuleNode, which calls it for each condition, and the overload that also takes part, variables and parser info are unaffected. The class is partial, so I still have to check that the three private names are free in its other part. A test should pin the node class for a block, a line and a subroutine, for a rule against a function, for a group against a simple element, and for an unsupported object, which must come back as an UnknownNode and never as null.

@@ -6,12 +6,20 @@
 	public static partial class ASTNodeFactory
 	{
 		/// <summary>
-		/// The node class for a parser object, by the most derived parser interface it has (a rule
-		/// before a function, a subroutine, event or subgroup before a block, a block before a
-		/// line, a group before a simple element). A member access whose expression is a function
-		/// is a method; any other is a property. An unsupported object gives an UnknownNode.
+		/// The node class for a parser object, by the most derived parser interface it has. The
+		/// families are tried in a fixed order, and the first match wins. An unsupported object
+		/// gives an UnknownNode.
 		/// </summary>
 		public static AbstractNode Create(IParserObjectBase obj)
+		{
+			return CreateExpressionNode(obj) ?? CreateCommandNode(obj) ?? CreateElementNode(obj) ?? new UnknownNode(obj);
+		}
+
+		/// <summary>
+		/// Collections, rules and operations, a rule before a function; null for anything else. A
+		/// member access whose expression is a function is a method; any other is a property.
+		/// </summary>
+		private static AbstractNode CreateExpressionNode(IParserObjectBase obj)
 		{
 			if (obj is IParserObjectBaseCollection) return new ObjectBaseCollectionNode((IParserObjectBaseCollection)obj);
 			if (obj is IParserRule) return new RuleNode((IParserRule)obj);
@@ -27,11 +35,23 @@
 			if (obj is IParserCondition) return new ConditionNode((IParserCondition)obj);
 			if (obj is IParserLogicOperation) return new LogicOperationNode((IParserLogicOperation)obj);
 			if (obj is IParserArithmeticOperation) return new ArithmeticOperationNode((IParserArithmeticOperation)obj);
+			return null;
+		}
+
+		/// <summary>Commands, a subroutine, event or subgroup before a block, a block before a line; null for anything else.</summary>
+		private static AbstractNode CreateCommandNode(IParserObjectBase obj)
+		{
 			if (obj is IParserSubroutine) return new CommandSubroutineNode((IParserSubroutine)obj);
 			if (obj is IParserCommandEvent) return new CommandEventNode((IParserCommandEvent)obj);
 			if (obj is IParserElementSubgroup) return new ElementSubgroupNode((IParserElementSubgroup)obj);
 			if (obj is IParserCommandBlock) return new CommandBlockNode((IParserCommandBlock)obj);
 			if (obj is IParserCommandLine) return new CommandLineNode((IParserCommandLine)obj);
+			return null;
+		}
+
+		/// <summary>Elements, names, constants and words, a group before a simple element; null for anything else.</summary>
+		private static AbstractNode CreateElementNode(IParserObjectBase obj)
+		{
 			if (obj is IParserElementGroup) return new ElementGroupNode((IParserElementGroup)obj);
 			if (obj is IParserElementSimple) return new ElementSimpleNode((IParserElementSimple)obj);
 			if (obj is IParserAttributeName) return new AttributeNameNode((IParserAttributeName)obj);
@@ -40,7 +60,7 @@
 			if (obj is IParserStringConstant) return new StringConstantNode((IParserStringConstant)obj);
 			if (obj is IParserDateConstant) return new DateConstantNode((IParserDateConstant)obj);
 			if (obj is IParserWordCommand) return new WordCommandNode((IParserWordCommand)obj);
-			return new UnknownNode(obj);
+			return null;
 		}
 	}
 }
